Each spare flag slot is declared twice, as bool? in one place and Boolean? in another, with a comment needed to say the two are the same type. State each flag once, with its three-state meaning beside it, and leave behaviour and serialization unchanged.

SpareBit1, SpareBit2 and SpareBit3 each pair a private bool? field with a public Boolean? property whose accessors only return and assign that field. Nothing is validated, converted or defaulted on the way through, so the field carries no information of its own. The cost shows in the comments: one above the fields explains true, false and null, and another above the first property exists only to reassure the reader that the two spellings name one type. A reader has to join both to learn what a flag means.

Automatically implemented properties fit, because the accessors do nothing beyond storage. I could instead spell the fields Boolean? as well, which would settle the naming mismatch but keep the double declaration and the split explanation. The numeric slots next to them also use plain fields, but there the field and property agree on Decimal?, so they lack this particular confusion and I leave them alone. I keep the accessors on separate lines inside braces so the flags still line up with their neighbours. The sentence about the three states moves to the first flag property and replaces the note about matching types.

Behaviour stays the same for each state. On a new instance SpareBit1 reads null today, since an unassigned bool? field is null, and an automatically implemented Boolean? property starts at null too. Assigning false reads back as false with HasValue true, before and after. That distinction matters, because the validator checks SpareBit1.HasValue before comparing the value with the stored record; an unset flag must not turn into false.

The property names, their public type, and the DataMember and DTOField attributes remain as they are, so the serialized members keep their names. The fields are private, so ordinary callers cannot depend on them; code reaching them by name through reflection is improbable but worth a quick search. A test should pin null, true and false for each flag, both directly and through a DataContractSerializer round trip.

@@ -30,12 +30,6 @@
         private Decimal? _SpareNumber1;
         private Decimal? _SpareNumber2;
         private Decimal? _SpareNumber3;
-        /// <summary>
-        /// These are three-state flags: true, false, or null for not supplied.
-        /// </summary>
-        private bool? _SpareBit1;
-        private bool? _SpareBit2;
-        private bool? _SpareBit3;
 
         /// <summary>
         /// Changing a DTOField label leaves the serialized member name unchanged, because
@@ -105,29 +99,28 @@
             set { _SpareNumber3 = value; }
         }
         /// <summary>
-        /// Boolean? is the same type as the bool? backing field, so the property exposes all three
-        /// states.
+        /// These are three-state flags: true, false, or null for not supplied.
         /// </summary>
         [DataMember]
         [DTOField("Spare Bit1")]
         public Boolean? SpareBit1
         {
-            get { return _SpareBit1; }
-            set { _SpareBit1 = value; }
+            get;
+            set;
         }
         [DataMember]
         [DTOField("Spare Bit2")]
         public Boolean? SpareBit2
         {
-            get { return _SpareBit2; }
-            set { _SpareBit2 = value; }
+            get;
+            set;
         }
         [DataMember]
         [DTOField("Spare Bit3")]
         public Boolean? SpareBit3
         {
-            get { return _SpareBit3; }
-            set { _SpareBit3 = value; }
+            get;
+            set;
         }
     }
 }
